Group names read from memberof come out wrong when the distinguished name uses escaping that our pattern matching only half understands. A name ending in an escaped backslash swallows part of the next component, a name containing an equals sign is cut short, and a non-ASCII letter written as several hex pairs becomes several wrong characters. A component that is just CN with no value throws. Each group should be reported under its real name, and valueless components ignored. Unescaping elsewhere should follow the same multi-byte rule, while ASCII escapes and hex that is not valid UTF-8 keep today's results.

ExtractGroups takes each memberof value, splits it with LdapSplitRegex, splits each piece again on the equals sign, and unescapes the second part when the first is exactly CN. That works for ordinary names and for the common escaped comma. It goes wrong because three separate steps each look at escapes with their own partial idea of them, and the first two run before anything has been unescaped.

The comma split is the clearest case. Its pattern is a comma not preceded by a backslash, which looks back only one character. In a distinguished name a backslash can itself be escaped, so two backslashes followed by a comma mean a literal backslash and then a real separator. The lookbehind sees the second backslash and refuses to split. Whether a comma is escaped depends on how the backslashes before it pair up, and one character of context cannot tell.

Take the value CN=Dev\\,OU=Groups,DC=corp, a group whose name is Dev followed by one backslash. Today the first piece is CN=Dev\\,OU=Groups. Splitting it on the equals sign gives Dev\\,OU as the second part, and unescaping turns that into Dev\,OU. That goes into the set as a group name, and no such group exists. With a left-to-right reading that skips the character after each backslash, the second backslash is consumed by the first, the comma is a separator, and the name becomes Dev\ as it should.

The equals split has a similar fault. Split('=') breaks at every equals sign and only parts[1] is used, so CN=R=D,DC=corp yields R. The escaped form is worse: CN=R\=D,DC=corp leaves R\ as the second part, and since nothing follows that backslash, the unescape pattern does not match and the stray backslash stays in the name. Only the first unescaped equals sign in a component separates the key from the value. Remembering that position and taking everything after it gives R=D in both spellings.

The same line has an awkward failure too. If a component is just CN with no equals sign, the array has one element, the key test passes, and parts[1] throws an IndexOutOfRangeException. One malformed value then costs the caller every group in the result. A component without a separator has no value to report, so I skip it and go on to the next. An empty value, as in CN=, is different: it adds an empty string today, and I keep that.

Unescape has the third gap. It turns each hex pair into a character by casting one byte to char. In distinguished name strings, hex pairs stand for bytes of the UTF-8 form, so a letter outside ASCII takes two or more pairs. Caf\C3\A9 today becomes CafÃ©, because C3 and A9 are cast separately. The bytes belong together and have to be collected before they are decoded, which gives Café. That is why the pattern has to match a whole run of adjacent pairs, where it now matches one pair at a time.

I could patch the comma pattern with a longer lookbehind that counts backslashes, and pass a limit of two to Split. The lookbehind would become hard to read, and the escaped equals sign only happens to work with such a limit because keys rarely contain escapes. A short scanner that walks the string once settles commas, equals signs and backslashes by a single rule, and it can be checked by reading it. For Unescape the existing regular expression still fits, since it consumes escapes left to right and already treats a doubled backslash properly, so there I only widen what one match covers.

The order of the two alternatives in that pattern matters. A run of hex pairs has to be tried first, and any other escaped character second, or every pair would be taken as a protected single character. With that order, a match of length two is always a backslash and one character, and every longer match is a multiple of three characters. The replacement can choose on length alone, without capture groups. A doubled backslash followed by 2C still becomes one backslash and the plain text 2C, because the first backslash takes the second.

Not every server or stored string will be correct UTF-8. A lone \E9 decodes today to é through the cast, and a lenient decoder would replace it with the Unicode replacement character, which is a loss. I use a UTF8Encoding that throws on invalid bytes, and on DecoderFallbackException I go back to one character per byte. The fallback applies to the whole run, so \E9\2C still gives é followed by a comma. For bytes below 80 hex the two readings are identical, and the escapes this class produces for its own special characters come back unchanged.

Unescape is protected, so subclasses probably call it as well, and they get the UTF-8 reading too. That is intended: the escape form means the same thing wherever it turns up, and two different decoders in one class would be a trap. The one result that shifts for them is a run that happens to be valid multi-byte UTF-8, where the old output was a row of wrong letters. The signature and the handling of null and empty input stay as they are. DomainId only uses GetSearchResultPropertyValue from this class, and I have no reason to touch that.

The scanner has one boundary to watch. A backslash as the very last character has nothing to protect. If the scanner skipped past it blindly, the index would jump beyond the end of the string and the final component would never be produced. So it skips only when another character follows. CN=Dev\ then still yields Dev\, the same as today, since the unescape pattern also leaves a trailing backslash alone. Treating the end of the string as a separator lets the last component go through the same branch as the others.

I leave the selection rule as it is. The key must still be exactly CN, compared by case, and every component with that key contributes, wherever it sits in the name. The set still ignores case. I also leave multi-valued components alone: CN=a+UID=b gives a+UID today and will give a+UID=b, because the plus sign is not treated as a separator. Splitting on it would cut short names from servers that write a plus sign without escaping it.

The scanner returns key and value pairs lazily, with the value already unescaped, so ExtractGroups shrinks to a key test and an Add. The order of splitting first and unescaping second is then fixed in one place. KeyValuePair is enough here; a dedicated type for a component would have a single private user. The comments on the pattern and on the group extraction need to describe the new behaviour, with a short example for the equals sign.

Tests should pin the names above: the doubled backslash before a comma, both spellings of the equals sign, the two-byte letter, the lone \E9, a bare CN between two good components, and the trailing backslash. The existing example with Dev\, Team belongs beside them, as does \2C for the comma, to show that ordinary names have not moved. SearchResult is awkward to construct in a test, so a small subclass that exposes Unescape probably covers the decoding half, and the splitting half may need a directory or a reflection helper.

@@ -1,7 +1,8 @@
 /*
  * Shared base for LDAP-backed user directories. Subclasses supply user and group lookup and
  * search, and this class combines them into principal lookup and search. It also holds LDAP
- * helpers: hex escaping of special characters, the matching unescape, extraction of group names
+ * helpers: hex escaping of special characters, the matching unescape, the reading of distinguished
+ * names into their components, extraction of group names
  * from the memberof attribute, and reading a single attribute value from a SearchResult, which
  * DomainId relies on.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.Extensibility.UserDirectories;
 
@@ -22,15 +24,16 @@
         /// </summary>
         private static readonly LazyRegex LdapEscapeRegex = new LazyRegex(@"[,\\#+<>;""=()]", RegexOptions.Compiled);
         /// <summary>
-        /// Matches a backslash followed by either two hex digits or any single character, the two
-        /// escape forms that Unescape reverses.
+        /// Matches either a whole run of hex pairs, each a backslash and two hex digits, or a
+        /// backslash followed by any single character, the two escape forms that Unescape reverses.
+        /// A run is matched as one because a character outside ASCII takes several pairs.
         /// </summary>
-        private static readonly LazyRegex LdapUnescapeRegex = new LazyRegex(@"\\([a-fA-F0-9]{2}|.)", RegexOptions.Compiled);
+        private static readonly LazyRegex LdapUnescapeRegex = new LazyRegex(@"(?:\\[a-fA-F0-9]{2})+|\\.", RegexOptions.Compiled);
         /// <summary>
-        /// Splits on commas that are not preceded by a backslash, so an escaped comma inside a name
-        /// stays in one component.
+        /// Throws on bytes that are not valid UTF-8 instead of replacing them, so that
+        /// DecodeHexPairs can fall back.
         /// </summary>
-        private static readonly LazyRegex LdapSplitRegex = new LazyRegex(@"(?<!\\),", RegexOptions.Compiled);
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public abstract override IUserDirectoryUser TryGetUser(string userName);
         public abstract override IUserDirectoryGroup TryGetGroup(string groupName);
@@ -82,22 +85,40 @@
                 s,
                 m =>
                 {
-                    // Drops the backslash. A two-character remainder is read as hex, so "\2C"
-                    // gives ",", while any other single character, as in "\,", is returned as it
-                    // is.
-                    var value = m.Value.Substring(1);
-                    if (value.Length == 2)
-                        return ((char)byte.Parse(value, System.Globalization.NumberStyles.HexNumber)).ToString();
+                    // A two-character match is a backslash and the character it protects, so "\,"
+                    // gives ",". Anything longer is a run of hex pairs, such as "\2C".
+                    if (m.Length == 2)
+                        return m.Value.Substring(1);
 
-                    return value;
+                    return DecodeHexPairs(m.Value);
                 }
             );
+        }
+        /// <summary>
+        /// Decodes a run of hex pairs as UTF-8, so "\C3\A9" gives one character. A run that is not
+        /// valid UTF-8 gives one character for each byte instead.
+        /// </summary>
+        private static string DecodeHexPairs(string pairs)
+        {
+            var bytes = new byte[pairs.Length / 3];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(pairs.Substring(i * 3 + 1, 2), System.Globalization.NumberStyles.HexNumber);
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return new string(bytes.Select(b => (char)b).ToArray());
+            }
         }
         /// <summary>
         /// Returns a case-insensitive set of the CN values found in each memberof distinguished
         /// name, and an empty set for a null result or one without memberof. For example, "CN=Dev\,
         /// Team,OU=Groups,DC=corp" splits into three components, and only "Dev, Team" is added,
-        /// because the key must be exactly "CN".
+        /// because the key must be exactly "CN". The name is everything after the first equals
+        /// sign, so "CN=R=D,DC=corp" adds "R=D".
         /// </summary>
         protected HashSet<string> ExtractGroups(SearchResult result)
         {
@@ -107,20 +128,53 @@
             var groupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var group in result.Properties["memberof"])
             {
-                var value = group.ToString();
-                var ldapValues = LdapSplitRegex.Split(value);
-                foreach (var ldapValue in ldapValues)
+                foreach (var component in ReadDistinguishedName(group.ToString()))
                 {
-                    var parts = ldapValue.Split('=');
-                    if (parts[0] == "CN")
+                    if (component.Key == "CN")
                     {
-                        var groupName = Unescape(parts[1]);
-                        groupNames.Add(groupName);
+                        groupNames.Add(component.Value);
                     }
                 }
             }
 
             return groupNames;
+        }
+        /// <summary>
+        /// Reads a distinguished name from left to right and returns the key and the unescaped
+        /// value of each component. Escaped commas and equals signs do not separate anything, and
+        /// a component without an equals sign is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadDistinguishedName(string name)
+        {
+            int start = 0;
+            int separator = -1;
+
+            for (int i = 0; i <= name.Length; i++)
+            {
+                // The end of the name closes the last component just as a comma closes the others.
+                if (i == name.Length || name[i] == ',')
+                {
+                    if (separator >= 0)
+                    {
+                        yield return new KeyValuePair<string, string>(
+                            name.Substring(start, separator - start),
+                            Unescape(name.Substring(separator + 1, i - separator - 1))
+                        );
+                    }
+
+                    start = i + 1;
+                    separator = -1;
+                }
+                else if (name[i] == '\\' && i + 1 < name.Length)
+                {
+                    // Steps over the escaped character, which may itself be a backslash.
+                    i++;
+                }
+                else if (name[i] == '=' && separator < 0)
+                {
+                    separator = i;
+                }
+            }
         }
         /// <summary>
         /// Returns the first value as text, or an empty string when the attribute has no values;
